Refreshing the incorrect items list can overwrite what the user has typed. When a refresh brings back no lines, for instance because it was cancelled, rows already in the list that match an earlier addition are still reset to the values of that addition, and dirty tracking is started again on every row. A refresh should restore earlier values, and start dirty tracking, only on the rows it has just fetched. Rows that were in the list beforehand should keep their current values and state. Freshly fetched rows should be restored, locked and selected exactly as today.

RefreshItems does two jobs in sequence. It wraps the fetched lines in row view models and adds them to the list, and then it restores rows that match earlier additions and starts dirty tracking. The first job is guarded by result, so it only runs when the fetch delivered something. The second is guarded by Items != null && Items.Any(), which asks a different question: whether the list holds any rows at all, no matter when they arrived. That mismatch is the cause of the problem.

After a cancelled fetch, result stays null, and the comment beside the busy marker says the list is then left unchanged. That holds for which rows are in the list, but not for what the rows contain. If rows are still there from a previous refresh, the foreach visits all of them, finds the same earlier additions by OrderLineId and copies quantity, package and the rest over whatever is there now. An empty result takes the same path, since it also skips the adding step and falls through to the same guard.

Take a line with OrderLineId "A1" whose earlier addition has a LandingQuantity of 4. The first refresh fetches it and sets the row to 4, which is right. The user then changes the row to 7; selection is locked for it, but the quantity is probably still editable. A second refresh is cancelled. Under the present lines Items still has that row, the match on "A1" succeeds again and the quantity goes back to 4. Under the new lines this call has fetched no rows, the whole restoring block is skipped and the row stays at 7.

The successful case has to come out the same. If the first refresh delivers "A1" with 10 and "B2" with 3, and only "A1" was added earlier with 4, both versions give 4 for "A1" and leave "B2" at 3, and both start dirty tracking on the two rows after the copying. I keep the order as it is: rows go into the list first, then get restored, then start tracking. Setting values before the rows belong to the collection might change which callbacks the owner hears, and I see no reason to risk that.

The simplest alternative is to keep looping over Items and just add a check that result is not empty. That cures the cancelled case but not a refresh that does deliver lines while older rows are still present, because the loop would again reach the older rows and reset them. Holding on to the rows built by this call answers the real question, which is what is new. It also means the row objects are created once into a concrete list, so the instances I restore are the ones I hand to AddRange, rather than a lazy query that would build different objects if it were enumerated again.

There are two effects for the owner. ReturnIncorrectItemsViewModel attaches RaiseCommandChanges to OnIncorrectItemUpdated, and copying values into old rows probably triggers it; a refresh without new rows no longer causes those calls, which is fine because nothing has changed. Also, SetStartMarkDirty is no longer repeated on older rows. They already had that call when they were fetched, so their tracking has started and should simply carry on.

What I leave alone is whether older rows ought to be removed before a successful refresh adds new ones. That probably depends on how the base collection drives RefreshItems and still has to be checked; this change neither adds nor removes rows differently. The comments on the cancelled fetch, the copying and the dirty tracking need to say which rows they speak of, as does the overview at the top.

A test should load a row with an earlier addition, change its quantity, refresh again with a cancelled fetch and expect the changed quantity to survive. A second should do the same with an empty result. A third should pin the first load: the matching row gets the earlier values and is locked and selected, while an unmatched row keeps what was fetched.

@@ -3,8 +3,10 @@
  * the rows that were already added earlier so they show as selected and locked. RefreshItems
  * fetches the lines, stamps each one with the vessel and its source, and wraps each in a row view
  * model. The row's selection-changed and external-change callbacks both raise
- * OnIncorrectItemUpdated, so the owner hears about every edit. After that, rows matching earlier
- * additions get their values copied back, and dirty tracking is started on every row last of all.
+ * OnIncorrectItemUpdated, so the owner hears about every edit. After that, the newly fetched rows
+ * that match earlier additions get their values copied back, and dirty tracking is started on the
+ * newly fetched rows last of all. Rows that were in the list before the refresh are not touched,
+ * so values the user has entered in them are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,15 @@
             finally
             {
                 // The busy marker is always removed, even after a cancelled or failed fetch; after
-                // a cancel, result stays null and the list is left unchanged.
+                // a cancel, result stays null, so no row is added and the rows already in the list
+                // keep their values.
                 RemoveIsBusy();
             }           
+
+            // Holds only the rows built by this call. Restoring and the start of dirty tracking work
+            // on these and not on Items, which may still hold rows from an earlier refresh that the
+            // user has edited since.
+            List<LandingIncorrectItemDetailViewModel> fetchedRows = new List<LandingIncorrectItemDetailViewModel>();
 
             if (result != null && result.Any())
             {
@@ -100,20 +108,23 @@
                     item.MlaIdSource = EnumsHelper.GetKeyValue(LandingItemSource.Vessel);
                     item.SourceDescription = EnumsHelper.GetDescription(LandingItemSource.Vessel);
                 });
-                // False is passed as isStartMarkingDirty, and SetStartMarkDirty is called on every
-                // row only at the end, after restored values have been copied in.
-                this.AddRange(result.Select(good => new LandingIncorrectItemDetailViewModel(good, this.NavigationContext, false)
+                // False is passed as isStartMarkingDirty, and SetStartMarkDirty is called on these
+                // rows only at the end, after restored values have been copied in.
+                fetchedRows.AddRange(result.Select(good => new LandingIncorrectItemDetailViewModel(good, this.NavigationContext, false)
                 {
                     ExternalChanges = RaiseOnIncorrectItemUpdated,
                     SelectionChanged = RaiseOnIncorrectItemUpdated
                 }));               
             }
 
-            if (Items != null && Items.Any())
-            {
+            if (fetchedRows.Any())
+            {
+                // The rows join the list before any value is restored.
+                this.AddRange(fetchedRows);
+
                 if (_addedIncorrectItems != null && _addedIncorrectItems.Any())
                 {
-                    foreach(var item in Items)
+                    foreach(var item in fetchedRows)
                     {
                         // Only the first earlier row with the same OrderLineId is used; a fetched
                         // line with no match keeps its fetched values.
@@ -123,7 +134,8 @@
                             // Selection is turned off for a restored row, so an item that was
                             // already added cannot be unselected here. Its quantity, package,
                             // reason, weight and volume are copied over before it is marked
-                            // selected.
+                            // selected. This happens once, while the row is new, so a later
+                            // refresh does not undo edits made to it.
                             item.IsSelectionEnabled = false;
                             item.LandingQuantity = incorrectItem.LandingQuantity;
                             item.PackageNumber = incorrectItem.PackageNumber;
@@ -136,9 +148,9 @@
                     }
                 }
 
-                // Dirty tracking starts for every row, restored or not, only once all the values
-                // have been set.
-                Items.ToList().ForEach(x => x.SetStartMarkDirty());
+                // Dirty tracking starts for every fetched row, restored or not, only once all the
+                // values have been set. Rows from an earlier refresh have already started it.
+                fetchedRows.ForEach(x => x.SetStartMarkDirty());
             }
         }
 
